Prefab libraries may link to one another, but a library that is needed by one of its own dependencies cannot be loaded. Each request for it starts a fresh load, which requests the other again, and so on without end. A library holding a link written with its own package is caught the same way.

Such libraries should load normally, with links in both directions resolved to the same loaded instance. A project should not be reported as needing itself. If a load in such a circle fails, no library linked to the failed one should stay available to later loads.

The fault lies in when a library becomes known. LoadPrefabLibrary looks in sPrefabLibraries, and when the package is absent it reads the library through LoadProjectWithPrefabs. That call reads the project and also resolves its prefab links, and only after it returns is the library stored in sPrefabLibraries. While a library's own links are being resolved, nothing knows that the library is already in memory.

Take library A linking into B, and B linking back into A. Under the present lines, a request for A misses the table, reads A and starts on its links. The link into B misses too, so B is read and its links are started. B's link into A misses again, because A is stored only at the end, so A is read a second time and the pattern repeats. Nothing in these lines breaks the chain: the calls nest ever deeper, and neither library reaches the point where it is stored.

Nothing about the data makes this impossible to satisfy. By the time links are resolved, the project itself has been read, and the resolver only needs FindResource on the target library. B can therefore point at A's resources although A's own prefab links are still open. The missing piece is a way for the nested request to get hold of the A that is already there.

The simplest idea is to store A in sPrefabLibraries before resolving its links. I decide against it because that table is shared by every load. An unrelated load could then pick up a library whose links are still open, and a forced reload that fails would already have displaced the good copy. Instead I carry the unfinished libraries along the chain of nested calls, as an optional last argument of ResolvePrefabLinks and LoadPrefabLibrary. A request first looks there, then in the shared table. Existing calls that leave the argument out compile as before.

For this, reading a project and linking it have to be separate steps. LoadProjectWithPrefabs keeps its signature and still does both, in the same order, including closing the project when link resolution throws and marking ghosts afterwards. LoadPrefabLibrary uses the two halves itself, so that it can note the library as unfinished between them and remove the note in a finally block, whether the load succeeds or not.

The metadata must also be in place earlier. ResolvePrefabLinks recognises an already linked library by comparing PackageIdAndVersionLink, which comes from mPrefabMetadata. If A's metadata were still null while B resolves two different paths into A, the second path would not recognise A and would add it to LinkedPrefabProjects again. So I attach the metadata before linking. FindExports and IsLinkedLibrary stay after it, as now. One small consequence is that metadata derived from the package name is built before the project is read, so a name that cannot be parsed is reported ahead of a broken project file.

With the same two libraries under the new lines, the request for A reads A and notes it as unfinished. The link into B reads B, and B's link into A finds the noted instance and returns it at once. B's links are set, B is stored, and control returns to A, whose links into B are then set. A is stored last. Each library is read once, and each holds the other's single instance.

A link that a library writes with its own package is the shortest circle. Today it makes the library load itself again. Now the request returns the same object, and I do not add it to LinkedPrefabProjects, since a project is not one of its own dependencies. That means ResolveLink must treat its own package as itself, otherwise Links would silently omit a link that did resolve. The lookup in ResolveLink therefore compares the project's own PackageIdAndVersionLink first.

PrefabsTransitivelyNeeded already guards against visiting a library twice, but it starts with an empty set. With A and B linked both ways, asking A would give B and then A itself. Starting the set with the project being asked gives only B, which matches what "the libraries the project needs" means. For a game project that links to A, the result is still A and B, each once.

Failure needs care, because B is finished and stored before A is. Suppose A also links into a library that cannot be found and the settings say to throw. A is closed, yet B stays in sPrefabLibraries with references into the closed A, and the next project that asks for B would receive it. So when a library's load fails, I take out every stored library that reaches the failed instance, directly or through others, and close it. The comparison is by instance, so an older good copy of A kept through a failed forced reload, and the libraries linked to that copy, are left alone. Libraries that do not link back to A stay stored as they do today.

A forced reload still rereads only the library that is asked for. If B is already stored and linked to the earlier A, the fresh A links to that B, and B keeps its earlier references. That is how a reload relates to stored libraries already, and refreshing a whole group is a separate question. The command that restores prefabs calls AddPrefabProject without forcing, so it gets the stored or newly read library as before.

Tests should use two small libraries that link to each other. They should check that a project linking to one loads, that the link back yields the very same instance, and that two different paths into the unfinished library leave one entry in LinkedPrefabProjects. A library with a link into its own package should load, show that link in Links, and not list itself as needed. A last case should give A an additional missing dependency with throwing settings, then supply the dependency and request B, expecting a fresh B linked to an open A.

@@ -67,7 +67,10 @@
         private ResourceBase ResolveLink(string _name, string _path)
         {
             if (PrefabLink.TryParse(_path, out string pkg, out string rel))
-                return PrefabProjects().FirstOrDefault(_p => _p.PackageIdAndVersionLink == pkg)?.FindResource(_name, rel);
+            {
+                var lib = PackageIdAndVersionLink == pkg ? this : PrefabProjects().FirstOrDefault(_p => _p.PackageIdAndVersionLink == pkg);
+                return lib?.FindResource(_name, rel);
+            }
             return FindResource(_name, _path);
         }
 
@@ -95,10 +98,10 @@
                 .OrderByDescending(_p => _p.Value);
         }
 
-        /// <summary>The libraries the project needs, and the libraries those need, each once.</summary>
+        /// <summary>The libraries the project needs, and the libraries those need, each once; never the project itself.</summary>
         public IEnumerable<GMProject> PrefabsTransitivelyNeeded()
         {
-            var seen = new HashSet<GMProject>();
+            var seen = new HashSet<GMProject> { this };
             var queue = new Queue<GMProject>(PrefabProjects());
             while (queue.Count > 0)
             {
@@ -123,8 +126,10 @@
         /// Resolves the links the loader left open because they point into prefab libraries: each library is
         /// loaded once, each link set to its resource. A link that cannot be resolved goes to the settings'
         /// decision: set to null, or a PrefabLocatorException, all of which fail the load together.
+        /// _unfinished holds the libraries whose own links are still being resolved further up; links back into
+        /// them are set to those instances.
         /// </summary>
-        internal void ResolvePrefabLinks(SerialiserSettings _settings, PrefabSearchPaths _search)
+        internal void ResolvePrefabLinks(SerialiserSettings _settings, PrefabSearchPaths _search, Dictionary<string, GMProject> _unfinished = null)
         {
             var failures = new List<Exception>();
             foreach (string key in PatchupReferences.Keys.Where(PrefabLink.IsPrefabPath).ToList())
@@ -136,8 +141,8 @@
                 {
                     try
                     {
-                        lib = ProjectInfo.LoadPrefabLibrary(pkg, _search, _settings);
-                        if (lib != null) LinkedPrefabProjects.Add(lib);
+                        lib = ProjectInfo.LoadPrefabLibrary(pkg, _search, _settings, false, _unfinished);
+                        if (lib != null && lib != this) LinkedPrefabProjects.Add(lib);
                     }
                     catch (YYPSerialiserLoadingAggregateException e)
                     {
@@ -247,6 +252,14 @@
         /// <summary>Loads a project through the model's loader, waits for it, then resolves its prefab links.</summary>
         public static async Task<GMProject> LoadProjectWithPrefabs(string _path, bool _setActive, SerialiserSettings _settings, PrefabSearchPaths _search = null)
         {
+            GMProject project = await LoadProjectUnlinked(_path, _setActive).ConfigureAwait(false);
+            LinkLoadedProject(project, _settings, _search, null);
+            return project;
+        }
+
+        /// <summary>Loads a project through the model's loader and waits for it; its prefab links are left open.</summary>
+        private static async Task<GMProject> LoadProjectUnlinked(string _path, bool _setActive)
+        {
             if (!FileIO.CheckFileExists(_path))
                 throw new System.IO.FileNotFoundException("Project file not found: " + _path, _path);
             var done = new TaskCompletionSource<GMProject>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -259,22 +272,32 @@
             GMProject project = await done.Task.ConfigureAwait(false);
             // The loader hands the project over before it clears its loading state; libraries load after that.
             SpinWait.SpinUntil(() => Loading == null, 10000);
+            return project;
+        }
+
+        /// <summary>Resolves a loaded project's prefab links and marks its ghosts; the project is closed when its links fail the load.</summary>
+        private static void LinkLoadedProject(GMProject _project, SerialiserSettings _settings, PrefabSearchPaths _search, Dictionary<string, GMProject> _unfinished)
+        {
             try
             {
-                project.ResolvePrefabLinks(_settings, _search ?? new PrefabSearchPaths(PrefabCentralPaths, project.LocalPrefabsPath));
+                _project.ResolvePrefabLinks(_settings, _search ?? new PrefabSearchPaths(PrefabCentralPaths, _project.LocalPrefabsPath), _unfinished);
             }
             catch
             {
-                CloseProject(project);
+                CloseProject(_project);
                 throw;
             }
-            project.ReadGhostOrigins();
-            return project;
-        }
-
-        /// <summary>Loads (once) the library with this package ID and version from the search paths; throws when it cannot be found or loaded.</summary>
-        internal static GMProject LoadPrefabLibrary(string _packageIdAndVersion, PrefabSearchPaths _search, SerialiserSettings _settings, bool _forceReload = false)
-        {
+            _project.ReadGhostOrigins();
+        }
+
+        /// <summary>
+        /// Loads (once) the library with this package ID and version from the search paths; throws when it cannot be
+        /// found or loaded. A library in _unfinished (its links are being resolved further up) is returned as it is.
+        /// </summary>
+        internal static GMProject LoadPrefabLibrary(string _packageIdAndVersion, PrefabSearchPaths _search, SerialiserSettings _settings, bool _forceReload = false, Dictionary<string, GMProject> _unfinished = null)
+        {
+            if (_unfinished != null && _unfinished.TryGetValue(_packageIdAndVersion, out var unfinished))
+                return unfinished;
             lock (sPrefabLibraries)
             {
                 if (!_forceReload && sPrefabLibraries.TryGetValue(_packageIdAndVersion, out var known))
@@ -285,27 +308,52 @@
                 throw new YYPSerialiserLoadingAggregateException("Missing prefab library", new Exception[] { new PrefabLocatorException(_packageIdAndVersion) });
 
             var meta = Service.LoadPrefabMetadataFile(FileIO.PathCombine(FileIO.FolderName(yyp), "prefab.json"), true, _settings);
-            GMProject lib;
-            try
-            {
-                lib = LoadProjectWithPrefabs(yyp, false, _settings, new PrefabSearchPaths(_search.Central, FileIO.PathCombine(FileIO.FolderName(yyp), "prefabs"))).GetAwaiter().GetResult();
-            }
-            catch (YYPSerialiserLoadingAggregateException) { throw; }
-            catch (Exception e)
-            {
-                throw new YYPSerialiserLoadingAggregateException("Broken prefab library", new Exception[] { new PrefabLocatorException(_packageIdAndVersion, $"Cannot load prefab library '{_packageIdAndVersion}': {e.Message}") });
-            }
             meta ??= PrefabMetadataFromName(_packageIdAndVersion);
             meta.PathToYYP = yyp;
-            meta.Project = lib;
+            _unfinished ??= new Dictionary<string, GMProject>();
+            GMProject lib = null;
+            try
+            {
+                lib = LoadProjectUnlinked(yyp, false).GetAwaiter().GetResult();
+                // Libraries linking back to this one recognise it by its metadata, so that is set before the links.
+                meta.Project = lib;
+                lib.mPrefabMetadata = meta;
+                _unfinished.Add(_packageIdAndVersion, lib);
+                LinkLoadedProject(lib, _settings, new PrefabSearchPaths(_search.Central, FileIO.PathCombine(FileIO.FolderName(yyp), "prefabs")), _unfinished);
+            }
+            catch (YYPSerialiserLoadingAggregateException)
+            {
+                DropLibrariesLinkedTo(lib);
+                throw;
+            }
+            catch (Exception e)
+            {
+                DropLibrariesLinkedTo(lib);
+                throw new YYPSerialiserLoadingAggregateException("Broken prefab library", new Exception[] { new PrefabLocatorException(_packageIdAndVersion, $"Cannot load prefab library '{_packageIdAndVersion}': {e.Message}") });
+            }
+            finally
+            {
+                _unfinished.Remove(_packageIdAndVersion);
+            }
             meta.FindExports(lib);
-            lib.mPrefabMetadata = meta;
             lib.IsLinkedLibrary = true;
             lock (sPrefabLibraries)
             {
                 sPrefabLibraries[_packageIdAndVersion] = lib;
             }
             return lib;
+        }
+
+        /// <summary>Forgets and closes the loaded libraries that link, directly or through others, to a library whose load failed.</summary>
+        private static void DropLibrariesLinkedTo(GMProject _failed)
+        {
+            List<KeyValuePair<string, GMProject>> stale;
+            lock (sPrefabLibraries)
+            {
+                stale = sPrefabLibraries.Where(_p => _p.Value.PrefabsTransitivelyNeeded().Contains(_failed)).ToList();
+                foreach (var pair in stale) sPrefabLibraries.Remove(pair.Key);
+            }
+            foreach (var pair in stale) CloseProject(pair.Value);
         }
 
         private static PrefabMetadata PrefabMetadataFromName(string _packageIdAndVersion)
